In the ámbitos window, what the form holds after Guardar can drift from what is stored. After creating an ámbito, the form stays in creation mode with the same values, so a second Guardar asks for another one. After a rejected change, the rejected values remain in the loaded ámbito, and Cancelar brings them back instead of the saved ones. We want a new ámbito to be open for editing once created, Cancelar to restore the saved data after a failed save, and the form to close when the ámbito it shows, or the one just created, cannot be identified in the reloaded list.

The whole window hangs on one field, _ambitoSeleccionado: null means Save creates, non-null means Save updates that instance. The class summary says so, and it also says that picking an item in the list stores it there and fills the form. The trouble is that after Save this field, the form and the stored data can each tell a different story, and I find three ways for that to happen.

The first is a successful create. The success path shows the message and calls CargarAmbitos, and the comment there admits that _ambitoSeleccionado is still null, that nothing is reselected and that the form keeps the entered values. That is creation mode with a filled-in form. Suppose I type "Jardín" and press Guardar: the list gains "Jardín", but the form still considers itself new. If I then correct the description and press Guardar again, the present lines ask for a second "Jardín" rather than changing the first. Whether the service refuses a repeated name still has to be checked, but either outcome is wrong for someone who thinks they are editing.

The second is a rejected update. The handler writes the trimmed name, the description and the type straight onto _ambitoSeleccionado and only then calls Actualizar. If the result is not Exitoso, nothing puts the former values back. Take an ámbito stored as "Casa" that I rename to "Trabajo", with the service refusing. The instance now says "Trabajo". Cancelar calls CargarEnFormulario with that same instance, so it fills the form with "Trabajo", although the saved name is still "Casa". The instance also comes from the loaded list, so the list probably paints the rejected name at its next redraw.

The third is smaller. When CargarAmbitos looks for the earlier id and FindIndex gives -1, it does nothing at all. The field keeps pointing at an object that is no longer in _ambitos, and the form stays open on it with no list item selected. That can probably happen when somebody else deactivates the ámbito in the meantime.

For the rejected update, the obvious alternative is to build a separate Ambito with the edited values and hand that to Actualizar. I prefer not to: a copy has to carry every property the service may read, and a property I forget would be written back blank without any warning. Remembering the three values the handler overwrites and restoring them when Exitoso is false is narrower, and Actualizar still receives the same instance with the same contents as today. The restore happens before the error message is shown, so a repaint behind the dialog already reads the saved values. The text boxes are not touched, so the user can still correct the input and try again.

For the create, the simplest cure is to close the form after success. That stops the duplicate, but it makes the user hunt for the item they have just made. Selecting it is more useful, and it reuses the path the list already has: setting SelectedIndex behaves like picking the item, so the field and the form are filled in one go. From then on Guardar updates the item instead of creating another.

Finding the new item needs some care. I do not know that Crear reports the new id, so I do not want to rely on it. What I can do is remember the ids in _ambitos before the reload and afterwards look for an ámbito whose id was not among them and whose name equals the trimmed text. With ids 3 and 7 loaded and "Jardín" created as 12, only 12 passes both tests, even if 3 is also called "Jardín".

Another member of the tenant could have added a "Jardín" of their own since the last load, and then two candidates qualify. Opening the first would risk editing or deactivating somebody else's, so the code selects only when there is exactly one match. With none or several it closes the form, which is safe because no creation mode is left behind with filled fields. Having none would also cover a service that normalises the name in some way.

Closing then needs one meaning everywhere: no list selection, a null field and the detail hidden. Cancelar in creation mode already does nearly that, so I give the operation a method of its own, CerrarFormulario, and use it there, in the reload when the id has disappeared, and in the ambiguous create. In Cancelar the outcome is unchanged, since that branch is only reached with the field already null. The method clears the list selection before the field, so whatever the selection event does, the field ends up null.

Choosing between the two reloads after Save can rest on _ambitoSeleccionado itself. It is still null at that point after a create and non-null after an update, so no extra flag is needed. The success message still comes before the reload. On failure the handler returns earlier, so a rejected create keeps its input and remains in creation mode, which is right because nothing has been stored.

One limit remains: if Actualizar throws instead of returning a failed result, the restore does not run. The handler reads failures from ResultadoOperacion, so the service probably converts its errors into results, and I keep to that convention rather than wrap this single call differently. The main window opens this form with a new FormAmbitos(_usuario) and ShowDialog, and neither the constructor nor anything else it relies on changes.

A test needs a service that can be made to refuse. It should pin down that after a refused rename from "Casa" to "Trabajo" the form still shows "Trabajo", and that Cancelar then shows "Casa" with the previous description and type. It should also check that two consecutive saves starting from Nuevo give one create followed by one update, that two new ámbitos with the same name leave the form closed, and that an update whose id is missing from the reloaded list closes it as well.

@@ -12,7 +12,8 @@
 /// AmbitoService.ObtenerTodos. Picking an item stores it in _ambitoSeleccionado and fills the form,
 /// while the "new" button clears that field to null, and this null-or-not state decides whether
 /// Save calls Crear or Actualizar. After a successful save or deactivation the list is reloaded and
-/// the previous selection is restored by id. _ambitos and the list items are kept index-aligned,
+/// the previous selection is restored by id, or the newly created ámbito is selected; if neither
+/// can be found the form is closed. _ambitos and the list items are kept index-aligned,
 /// and both the drawing and the selection handlers depend on that.
 /// </summary>
 public class FormAmbitos : FormBase
@@ -286,8 +287,38 @@
         if (idSeleccionado > 0)
         {
             int idx = _ambitos.FindIndex(a => a.IdAmbito == idSeleccionado);
-            if (idx >= 0) lstAmbitos.SelectedIndex = idx;
-        }
+            if (idx >= 0)
+            {
+                lstAmbitos.SelectedIndex = idx;
+            }
+            else
+            {
+                // The ámbito is no longer in the list, so the form must not go on editing it.
+                CerrarFormulario();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list after a successful create and selects the new ámbito, so that the next
+    /// save updates it instead of creating it again.
+    /// </summary>
+    private void CargarAmbitosTrasCrear(string nombre)
+    {
+        // The known ids are captured before _ambitos is replaced; the new ámbito is the one with
+        // an unknown id and the name just saved.
+        var idsPrevios = new HashSet<int>(_ambitos.ConvertAll(a => a.IdAmbito));
+
+        CargarAmbitos();
+
+        var candidatos = _ambitos.FindAll(a => !idsPrevios.Contains(a.IdAmbito) && a.Nombre == nombre);
+
+        // Another user may have added one with the same name since the last load. When in doubt
+        // the form is closed rather than opened on the wrong ámbito.
+        if (candidatos.Count == 1)
+            lstAmbitos.SelectedIndex = _ambitos.IndexOf(candidatos[0]);
+        else
+            CerrarFormulario();
     }
 
     // -----------------------------------------------------------------------
@@ -307,6 +338,17 @@
         cmbTipo.Visible = mostrar;
         btnGuardar.Visible = mostrar;
         btnCancelar.Visible = mostrar;
+    }
+
+    /// <summary>
+    /// Leaves the window with nothing selected and nothing being created.
+    /// </summary>
+    private void CerrarFormulario()
+    {
+        // The list selection is cleared first, so the field is null whatever the event does.
+        lstAmbitos.SelectedIndex = -1;
+        _ambitoSeleccionado = null;
+        MostrarDetalle(false);
     }
 
     private void CargarEnFormulario(Ambito ambito)
@@ -436,12 +478,26 @@
         }
         else
         {
+            // The list and Cancel read this same instance, so its saved values are kept in case
+            // the update is rejected.
+            var nombrePrevio = _ambitoSeleccionado.Nombre;
+            var descripcionPrevia = _ambitoSeleccionado.Descripcion;
+            var tipoPrevio = _ambitoSeleccionado.Tipo;
+
             // The trimmed values are written onto the selected instance, which is then passed to
             // Actualizar together with the acting user's id.
             _ambitoSeleccionado.Nombre      = txtNombre.Text.Trim();
             _ambitoSeleccionado.Descripcion = string.IsNullOrWhiteSpace(txtDescripcion.Text) ? null : txtDescripcion.Text.Trim();
             _ambitoSeleccionado.Tipo        = cmbTipo.SelectedIndex + 1;
             resultado = AmbitoService.Actualizar(_ambitoSeleccionado, _usuario.IdUsuario);
+
+            // Only the instance goes back to the saved values; the fields keep the user's input.
+            if (!resultado.Exitoso)
+            {
+                _ambitoSeleccionado.Nombre      = nombrePrevio;
+                _ambitoSeleccionado.Descripcion = descripcionPrevia;
+                _ambitoSeleccionado.Tipo        = tipoPrevio;
+            }
         }
 
         // On failure the form keeps the user's input and the list is not reloaded; Mensaje is
@@ -454,22 +510,24 @@
 
         MostrarExito(T("Amb_ExitoGuardado"), T("App_Nombre"));
         // After an update the edited item is reselected by id. After a create _ambitoSeleccionado
-        // is still null, so no item is reselected and the form keeps the entered values.
-        CargarAmbitos();
+        // is still null, so the new item has to be found in the reloaded list and selected.
+        if (_ambitoSeleccionado == null)
+            CargarAmbitosTrasCrear(txtNombre.Text.Trim());
+        else
+            CargarAmbitos();
     }
 
     private void btnCancelar_Click(object? sender, EventArgs e)
     {
-        // When editing, this reverts the fields from the stored object. When creating, it hides
-        // the form and clears the list selection.
+        // When editing, this reverts the fields from the selected instance, which holds the saved
+        // values even after a rejected update. When creating, it closes the form.
         if (_ambitoSeleccionado != null)
         {
             CargarEnFormulario(_ambitoSeleccionado);
         }
         else
         {
-            MostrarDetalle(false);
-            lstAmbitos.SelectedIndex = -1;
+            CerrarFormulario();
         }
     }
 
